Starting a second random call on the same model doesn't give a real round. The name changes once, an answer is saved at once, and the page still shows the completed state. Each start should run a full three seconds in the running state and colour, then save that round's own student.

While a round runs, waiting to save should not keep a processor core busy. The completed state should appear only after the last name is set. When picking fails, as with an empty class, no answer should be sent, though the round must still end.

The round is held together by one flag, `_isCancelRandom`. The timer callback or `Dispose` sets it, and the picking loop and the saving task both read it. The comment on the field says the rest: nothing ever lowers it, so a later start on the same instance stops after one pick. Yet the start command allows exactly such a start, because its callback clears `_timer` at the end and the null check then lets the next click through.

Take a class with ids 11, 12 and 13 whose first round ends on 12. On a second start today the flag is already true, so the loop sets one student, say 13, and leaves. The saving task falls straight through its wait and sends "13" as `AnswerResult` almost at once. Nothing in the start command touches `IsRandomming`, `IsRandomCompleted` or `ForgroundColor`, so they keep false, true and "#333333" throughout. The new 3000 ms timer fires later and only repeats those values.

With the new lines the same second start first lowers the flag and puts the three properties back to true, false and "#a17415". Names then change until the timer fires 3000 ms later. Whoever is current when the loop leaves is kept as that round's pick, and that id is what gets saved. The first round looks the same as before, because the constructor already sets those values and setting them again changes nothing.

The saving task has its own problem. It sits in a `while (true)` that does nothing except test the flag, with no sleep, so for most of three seconds it occupies a pool thread and a core. The field is a plain bool as well, and an empty loop over a plain field is one where the JIT is allowed to reuse the value it read first. Then the wait might never end, even after the flag goes up.

I don't want to soften that wait with a sleep, because the save has no reason to start early at all. It needs the final student, and the picking delegate knows exactly when that exists. So the save becomes something that follows the loop instead of something started beside it. That removes the spin and the wait on `_spin` from the saving side, and the start command no longer has to launch two jobs in the right order.

The natural hook is the callback of the `BeginInvoke` that already starts the loop. The delegate ends by storing `CurrentStudent` in a local, and the callback raises `CurrentStudentChanged` and then saves. I could leave both calls at the end of the delegate itself, but the round timer is going to wait on that delegate's handle. A handler that blocks on the UI thread would then hold back the completed state. The handle is signalled before the callback runs, so handlers cannot delay the timer.

The timer has to wait for two reasons. Today it raises the flag and immediately announces completion, while the loop may be inside its `Thread.Sleep(10)` and still have one more name to set. The page can therefore show the finished colour and then change the name. Waiting on `_spin` after raising the flag puts the last pick before the completed state, at a cost of about one pass of the loop.

The second reason comes from making the flag reusable. If the callback cleared `_timer` while the old loop was still asleep, a quick click could lower the flag before that loop saw it raised, and two loops would then pick side by side. Because `_timer` is cleared only after the loop has ended, the next start can lower the flag safely. A separate signal object per round would also work, but the existing guard already gives one round at a time.

The saved student must belong to its own round too. The save is queued on a pool thread, and the saving code reads `CurrentStudent` when it runs. Once restarts really work, a new round could already have changed that property by then. Passing the pick into `SaveRandomCallData` settles this, and the other values in the answer are read as they are now. The pick is a local captured by the delegate, so two rounds never share it.

I keep the saving body in its own queued delegate although the callback is already on a pool thread. An exception escaping a `BeginInvoke` callback is unhandled and can bring the process down, whereas one thrown inside the queued delegate is stored in its async result, which nobody collects. Running the save inline would turn a failed save into a crash. The existing catch keeps its meaning as well, since it covers only the queuing.

An empty class behaves badly today. With no ids the loop throws, its handle is signalled anyway, and the saving task goes on once the flag is up. It sends an answer with `SumStudents` "0" and the id of the blank `Student` from the constructor. With the new lines the local stays null, so there is no event, as now, and no answer. The timer still fires after 3000 ms and its wait returns at once because the delegate has finished, so the round leaves the running state.

When `Dispose` raises the flag in mid-round, the loop ends and the callback still announces and saves the pick, which matches what the saving task does now. The flag becomes volatile because several threads read and write it without a lock. Starting again on a model that was disposed after its round would now run a full round instead of a single pick. I expect no page does that, though that still has to be checked.

The running and completed looks are three properties that must move together, and the new start would otherwise be a third place spelling them out. One private method taking a bool covers the constructor, the start and the timer callback, and it sets them in the order the callback uses now. I leave `IsEvaluated` out of it, because it records the teacher's rating and nothing in this task asks for a start to clear it.

A test should run two rounds on one instance and check that the second keeps `IsRandomming` true for about three seconds and raises `CurrentStudentChanged` once. It should also check that no `CurrentStudent` change arrives after `IsRandomCompleted` turns true. An empty `StudentList` should give no event and no saved answer, yet still end with `IsRandomming` false. The saved payload goes through `AppService.Instance`, so checking its id probably needs a service that can be observed.

@@ -1,10 +1,11 @@
 /*
  * Shared state for one random-call round. A lazily created singleton holds the current student,
  * name font size, color and round flags that the pages bind to. RandomStartCommand starts a
- * pool-thread loop that keeps picking from the static StudentList. It also starts a pool task that
- * waits for that loop and then saves the pick through AppService, and a 3000 ms timer that sets
- * _isCancelRandom to stop both. When the loop stops, it raises CurrentStudentChanged with the
- * final student. Dispose, DisposeVM and EvaluateCommand clear the singleton, so the next Instance
+ * pool-thread loop that keeps picking from the static StudentList, and a 3000 ms timer that sets
+ * _isCancelRandom to stop it. Once the loop has stopped, the timer flips the round flags, and the
+ * final student is raised through CurrentStudentChanged and then saved through AppService. A later
+ * start on the same model resets the round flags and runs a full round again. Dispose, DisposeVM
+ * and EvaluateCommand clear the singleton, so the next Instance
  * read builds a fresh model.
  */
 using System;
@@ -41,11 +42,11 @@
         bool _isRandomming;
         bool _isRandomCompleted;
         /// <summary>
-        /// Stop signal, set by the timer callback or Dispose and read without locking by the
-        /// picking loop and the saving task. It is never set back to false, so a later start on the
-        /// same instance stops after one pick.
-        /// </summary>
-        bool _isCancelRandom;
+        /// Stop signal for the picking loop, set by the timer callback or Dispose and lowered again
+        /// by the next start. It is volatile because the loop reads it without locking on a pool
+        /// thread.
+        /// </summary>
+        volatile bool _isCancelRandom;
         bool _isEvaluated;
         /// <summary>
         /// Per-instance interaction id; the "N" format gives 32 hex digits without dashes.
@@ -59,23 +60,32 @@
         /// </summary>
         System.Threading.Timer _timer;
         /// <summary>
-        /// Result of the picking loop's BeginInvoke. The saving task waits on its handle so that it
-        /// reads CurrentStudent only after the loop's last set.
+        /// Result of the picking loop's BeginInvoke. The round timer waits on its handle so that
+        /// the round completes only after the loop's last set of CurrentStudent.
         /// </summary>
         IAsyncResult _spin;
 
         /// <summary>
         /// A blank Student is set so that CurrentStudent is not null for bindings before any pick.
-        /// IsRandomming is true from construction, not from the start command.
+        /// IsRandomming is true from construction, even before the first start command.
         /// </summary>
         RandomCallViewModel()
         {
-            IsRandomming = true;
-            IsRandomCompleted = false;
+            SetRoundState(true);
             IsEvaluated = false;
             FontSize = 64;
-            ForgroundColor = "#a17415";
             CurrentStudent = new Student();
+        }
+
+        /// <summary>
+        /// Moves the round flags and the name color together: true gives the running look, false
+        /// the completed one.
+        /// </summary>
+        void SetRoundState(bool isRunning)
+        {
+            IsRandomCompleted = !isRunning;
+            IsRandomming = isRunning;
+            ForgroundColor = isRunning ? "#a17415" : "#333333";
         }
 
 
@@ -93,10 +103,12 @@
         /// Each pass then picks a random id, finds the student, sizes the font and sets
         /// CurrentStudent, about every 10 ms until _isCancelRandom is seen. StudentList must be set
         /// and non-empty: with zero ids, arr[0] throws, and the loop ends without raising the
-        /// event.
+        /// event or saving an answer.
         /// </summary>
         void RandomStudents()
         {
+            // Local to this round, so a later round cannot change what this one saves.
+            Student picked = null;
             var action = new Action(() =>
             {
                 var sTemp = StudentList.Select(s => s.StudentId).OrderBy(i=> Guid.NewGuid()).ToArray();
@@ -117,9 +129,19 @@
                     }
                     Thread.Sleep(10);
                 }
-                OnCurrentStudentChanged(CurrentStudent);
+                picked = CurrentStudent;
             });
-            _spin = action.BeginInvoke(null, null);
+            // The callback runs after the handle of _spin is signalled, so a slow handler does not
+            // hold back the round timer that waits on that handle.
+            _spin = action.BeginInvoke(result =>
+            {
+                // Still null when the loop threw: there is no pick to announce or save.
+                if (picked != null)
+                {
+                    OnCurrentStudentChanged(picked);
+                    SaveRandomCallData(picked);
+                }
+            }, null);
         }
 
 
@@ -135,26 +157,16 @@
         }
 
         /// <summary>
-        /// Waits on a pool thread until the round ends and the picking loop has set its last
-        /// student, then sends the answer with that student's id as AnswerResult. The try block
-        /// only covers queuing the delegate, not the work inside it.
-        /// </summary>
-        void SaveRandomCallData()
+        /// Called once the picking loop has ended. Sends the answer on a pool thread, with the id
+        /// of the picked student as AnswerResult. The try block only covers queuing the delegate,
+        /// not the work inside it.
+        /// </summary>
+        void SaveRandomCallData(Student picked)
         {
             try
             {
                 var action = new Action(() =>
                 {
-                    // Spins without sleeping until the timer callback or Dispose sets
-                    // _isCancelRandom.
-                    while (true)
-                    {
-                        if (_isCancelRandom)
-                        {
-                            break;
-                        }
-                    }
-                    _spin.AsyncWaitHandle.WaitOne();
                     var currentAnswersCollection = new AnswersCollection();
                     currentAnswersCollection.QuestionType = QuestionType;
                     // SumStudents is the class size as text, e.g. "32". BeginTime,
@@ -163,7 +175,7 @@
                     currentAnswersCollection.BeginTime = BeginTime;                                       
                     currentAnswersCollection.EndTime = DateTime.Now.ToLocalTime().ToString();
                     currentAnswersCollection.CaptureImagePath = CaptureImagePath;
-                    currentAnswersCollection.AnswerResult = CurrentStudent.StudentId.ToString();
+                    currentAnswersCollection.AnswerResult = picked.StudentId.ToString();
                     var currentSaveJsonData = JsonConvert.SerializeObject(currentAnswersCollection);//序列化
 
                     AppService.Instance.SaveAnswerData(currentSaveJsonData);
@@ -351,20 +363,23 @@
                 {
                     if (_timer == null)
                     {
-                        // RandomStudents runs first so that _spin is assigned before the saving
-                        // task can wait on it.
+                        // An earlier round's loop has ended by now, because its timer waited for it
+                        // before clearing _timer, so the stop signal can be lowered safely.
+                        _isCancelRandom = false;
+                        SetRoundState(true);
+                        // RandomStudents runs first so that _spin is assigned before the timer
+                        // callback can wait on it.
                         RandomStudents();
-                        SaveRandomCallData();
                         // Due after 3000 ms with period 0, so it fires once, on a pool thread. The
-                        // callback stops the loop and the saving task, disposes the timer, flips
-                        // the round flags and clears _timer so that a later start can run.
+                        // callback stops the loop, waits until its last pick is set, disposes the
+                        // timer, flips the round flags and clears _timer so that a later start can
+                        // run.
                         _timer = new System.Threading.Timer((callback) =>
                         {
                             _isCancelRandom = true;
+                            _spin.AsyncWaitHandle.WaitOne();
                             _timer.Dispose();
-                            IsRandomCompleted = true;
-                            IsRandomming = false;
-                            ForgroundColor = "#333333";
+                            SetRoundState(false);
                             _timer = null;
                         }, null, 3000, default(int));
                     }
